The three failure messages in the direct server registry each spell out the same sentence about the named server, so a wording change has to be repeated in three places and can easily drift. The shared wording should live in one place, with every message and error code unchanged.

Registering, looking up and unregistering all fail the same way: each builds a `msg` with its own `StringBuilder` chain and passes it to a new `RpcException`. All three chains start with "A server with the name ", append `serverName`, and differ only in the ending. The sentence frame is therefore written three times, and nothing keeps the copies aligned if one of them is reworded.

I want one private static method, `serverMessage`, that takes the server name and the part that differs, and supplies the opening words, the separating space and the final period. I considered having it create the whole `RpcException`, but the error codes come from different places: a local `errorCode` of 202 in the registration path, and separate `Client` and `Server` constants in the other two. Leaving each throw in its own method keeps the code next to the condition that selects it. It also means the helper needs no assumption about how those constants are declared. With the text built by the helper, the `msg` locals serve no purpose, so the call can go straight into the constructor argument.

The text must stay exactly the same, including spaces and the period. For a second registration of "calc", the present chain gives "A server with the name calc is already registered." The new call passes "is already registered", and the helper produces the same string. A lookup of an unknown "calc" likewise still gives "A server with the name calc is not available." An empty name keeps its two adjacent spaces, because the helper appends the name unconditionally, just as the chains do. I keep `StringBuilder` so the name is appended exactly as before.

The conditions that lead to each throw do not move, so the direct server and the outgoing request processor that call these methods need no adjustment. A test should pin the full message and the error code for a duplicate registration, an unknown lookup and a failed unregister, since a lost space or a doubled period is the likeliest mistake here.

@@ -44,8 +44,7 @@
             de.cyteren.com.rpc.server.RequestExecutorFactory existing = (de.cyteren.com.rpc.server.RequestExecutorFactory)(object)this.serverNameToExecutor.putIfAbsent(serverName, factory);
             if (existing != null) {
                 int errorCode = 202;
-                string msg = new StringBuilder().append("A server with the name ").append(serverName).append(" is already registered.").toString();
-                throw new de.cyteren.com.rpc.RpcException(errorCode, msg);
+                throw new de.cyteren.com.rpc.RpcException(errorCode, serverMessage(serverName, "is already registered"));
             }
         }
 
@@ -59,8 +58,7 @@
         internal virtual de.cyteren.com.rpc.server.RequestExecutorFactory lookupExecutorFactoryWithName(string serverName) {
             de.cyteren.com.rpc.server.RequestExecutorFactory factory = (de.cyteren.com.rpc.server.RequestExecutorFactory)(object)((java.util.Map)this.serverNameToExecutor).get(serverName);
             if (factory == null) {
-                string msg = new StringBuilder().append("A server with the name ").append(serverName).append(" is not available.").toString();
-                throw new de.cyteren.com.rpc.RpcException(de.cyteren.com.rpc.RpcException.Codes.Client.DIRECT_SERVER_NOT_REGISTERED, msg);
+                throw new de.cyteren.com.rpc.RpcException(de.cyteren.com.rpc.RpcException.Codes.Client.DIRECT_SERVER_NOT_REGISTERED, serverMessage(serverName, "is not available"));
             }
             return factory;
         }
@@ -76,9 +74,16 @@
         internal virtual void unregisterExecutorFactoryWithName(de.cyteren.com.rpc.server.RequestExecutorFactory factory, string serverName) {
             bool removed = this.serverNameToExecutor.remove(serverName, factory);
             if (!removed) {
-                string msg = new StringBuilder().append("A server with the name ").append(serverName).append(" has not been registered.").toString();
-                throw new de.cyteren.com.rpc.RpcException(de.cyteren.com.rpc.RpcException.Codes.Server.DIRECT_SERVER_NOT_REGISTERED, msg);
+                throw new de.cyteren.com.rpc.RpcException(de.cyteren.com.rpc.RpcException.Codes.Server.DIRECT_SERVER_NOT_REGISTERED, serverMessage(serverName, "has not been registered"));
             }
+        }
+
+        /// <summary>
+        /// Builds the sentence shared by all failures of this registry. The problem is passed
+        /// without a leading space or a final period, for example "is not available".
+        /// </summary>
+        private static string serverMessage(string serverName, string problem) {
+            return new StringBuilder().append("A server with the name ").append(serverName).append(" ").append(problem).append(".").toString();
         }
 
         /// <summary>
